A GBBuchung can be filled from a DataRow, but there is no way back: code that changes a booking and needs the result in a table has to copy every field by hand and get column names and null handling right each time. Let a booking put its values into an existing row, touching only the columns that table has, never ID, and leaving a row unmodified when nothing differs. Loading must also stop losing the tax rate: today UStSatz silently becomes null when the column holds double or decimal values, and writing that back would erase the rate.

The class already knows how to take a booking out of a DataRow. The constructor reads ID unconditionally and copies every other column only when the row's table contains it. Nothing does the reverse, so a caller holding a changed GBBuchung and a row has to assign the cells one at a time. I know that several places in the program work on such tables through the ColumnName fields, setting defaults and assigning single cells, so the need for a shared way back is real enough.

The mapping itself is the hard part of doing this by hand. The column names are irregular: C_Konto_Gegenkonto lives in "#Konto#Gegenkonto", C_Rechnung in "#Rechnung". Null properties also have to become DBNull.Value. That knowledge belongs next to the constructor, so I add a public WriteTo method that takes the row and mirrors what the constructor reads.

Before a write direction can be safe, one read has to be repaired. UStSatz is loaded with `as float?`, which only matches a boxed Single, and the comment beside it admits that a double quietly becomes null. On its own that loses a value in memory. Combined with writing back, it would replace a good rate in the table with DBNull, so both belong in the same piece of work.

Take a row whose UStSatz column is of type double and holds 0.19. Under the present lines the unboxing does not match and the property ends up null. Under the new lines ReadUStSatz recognises the double, converts it with System.Convert.ToSingle and the property is 0.19f. A column that already holds float values gives exactly what it gives today.

I considered calling Convert.ToSingle on whatever the cell contains, but that is too broad. DBNull would throw, and a text cell would either be parsed according to the current culture or throw, where today both yield null. So the helper accepts float, double and decimal and returns null for anything else. The only loads that change are those where a real fractional number was being dropped.

Writing the rate needs its own comparison. The float nearest to 0.19 is not the double 0.19; widened, it is about 0.1899999976. If I compared the raw cell with the property, an untouched booking would look changed and nudge the stored value. WriteTo therefore compares the property with what ReadUStSatz returns for the same row, and assigns only when those differ. The untouched cell keeps 0.19. If someone sets the rate to 0.07f, a double column receives the widened float, about 0.0700000003, which reads back as 0.07f; I accept that, since the property itself is a float.

For the remaining columns a small WriteColumn helper does the work. It returns when the table has no such column, turns null into DBNull.Value, and skips the assignment when the cell already equals the value. The skip matters because assigning a cell of an unchanged DataRow marks the row as modified even if the value is identical, and a later save would then probably send a pointless update. It also means a read-only column only complains when somebody really tries to change it.

As a second example, take a table with just ID, Betrag and Buchungstext, and an unchanged row holding 7, 100 and DBNull. Today one can load it, set Betrag to 120, and then has to assign the Betrag cell by hand. With the new method the Betrag cell becomes 120, Buchungstext is null against DBNull and stays alone, and all the other fields are ignored because their columns do not exist. Had Betrag stayed at 100, the row would still be unchanged afterwards.

ID is deliberately left out. It identifies the row rather than describing the booking, and an object made with the parameterless constructor has ID 0, which would overwrite whatever key the table assigned. Unverändert is left out as well: it is not mapped and the constructor never reads it, so writing it would make the two directions disagree. I extend its comment to say that.

There is one trap I can only document. A booking loaded from a partial result has defaults in the fields that were missing, and if it is written into a row of a wider table, those defaults overwrite real values. Remembering which columns were present at load time would avoid it, but the object would then need hidden state, and a property set deliberately afterwards would have to be tracked too. Writing back to the same table is safe, because the same presence check governs both directions, so I put the warning in the method's summary.

The names need to be shared. At present the constructor uses string literals while the ColumnName fields stand beside it, and the comment on them warns that changing a field does not affect the constructor. With a second direction, that split would let reading and writing drift apart. I make the constructor use the fields too, and add the five that are missing: Belegnr, Buchungstext, RechnungsNr, Gegenkonto and Kostenstelle. The existing fields keep their names and values, so code that refers to them is unaffected.

ColumnNameUstSatz is spelled differently from the "UStSatz" literal the constructor uses now. DataTable column lookup ignores case, so switching the constructor to the field finds the same column. I leave the spelling alone and only reword the comments that describe the constructor's own literals, since they would no longer be true.

A few things stay the caller's concern. The nullable keys are still read with `as int?`, which is right as long as those columns are plain ints, as the mapping suggests. Signatur is copied like any other text and not recomputed; as far as I know the signing code works over fields such as Buchungstext and C_Nebenkosten, so whoever changes them has to sign again before writing. I also do not wrap the assignments in BeginEdit and EndEdit, because that could end an edit the caller has already begun; a caller who wants the values applied together can do that around the call.

Tests should pin down the rate loaded from float, double, decimal and DBNull columns, and an untouched booking leaving an accepted row in the Unchanged state, including one with a double rate of 0.19. They should also cover a null property becoming DBNull, a table lacking most columns, the ID cell surviving a write from an object with ID 0, and a full round trip through "#Konto" and "#Konto#Gegenkonto" with two different accounts, so that a swapped pair would show.

@@ -2,7 +2,8 @@
  * Maps a booking row of GBBuchung, which can also be filled directly from a System.Data.DataRow.
  * The DataRow constructor always reads ID and copies every other column only when the row's table
  * contains it, so a partial query result leaves the missing fields at their defaults. The static
- * ColumnName fields hold column names for code that builds or reads such tables. Unverändert is
+ * ColumnName fields hold column names for code that builds or reads such tables. WriteTo copies
+ * the values back into a row under the same presence rule, but never writes ID. Unverändert is
  * not mapped and exists only in memory.
  */
 using System.ComponentModel.DataAnnotations;
@@ -19,57 +20,55 @@
         /// </summary>
         public GBBuchung(System.Data.DataRow row)
         {
-            ID = (int)row["ID"];
-
-            if (ExistColumn(row, "#Rechnung"))
-                C_Rechnung = row["#Rechnung"] as int?;
-
-            if (ExistColumn(row, "Datum"))
-                Datum = (System.DateTime)row["Datum"];
-
-            if (ExistColumn(row, "Betrag"))
-                Betrag = (decimal)row["Betrag"];
-
-            if (ExistColumn(row, "#Konto"))
-                C_Konto = (int)row["#Konto"];
-
-            // 'as float?' only matches a boxed Single. If the column holds a double, UStSatz
-            // quietly becomes null.
-            if (ExistColumn(row, "UStSatz"))
-                UStSatz = row["UStSatz"] as float?;
-
-            if (ExistColumn(row, "#Buchungsart"))
-                C_Buchungsart = row["#Buchungsart"] as int?;
-
-            if (ExistColumn(row, "buchen"))
-                buchen = (bool)row["buchen"];
-
-            if (ExistColumn(row, "Belegnr"))
-                Belegnr = row["Belegnr"] as string;
-
-            if (ExistColumn(row, "Buchungstext"))
-                Buchungstext = row["Buchungstext"] as string;
-
-            if (ExistColumn(row, "RechnungsNr"))
-                RechnungsNr = row["RechnungsNr"] as string;
-
-            if (ExistColumn(row, "#Konto#Gegenkonto"))
-                C_Konto_Gegenkonto = row["#Konto#Gegenkonto"] as int?;
-
-            if (ExistColumn(row, "#Firma"))
-                C_Firma = (int)row["#Firma"];
-
-            if (ExistColumn(row, "#Eingangsrechnung"))
-                C_Eingangsrechnung = row["#Eingangsrechnung"] as int?;
-
-            if (ExistColumn(row, "#Nebenkosten"))
-                C_Nebenkosten = row["#Nebenkosten"] as int?;
-
-            if (ExistColumn(row, "#Kostenstelle"))
-                C_Kostenstelle = row["#Kostenstelle"] as int?;
-
-            if (ExistColumn(row, "Signatur"))
-                Signatur = row["Signatur"] as string;
+            ID = (int)row[ColumnNameId];
+
+            if (ExistColumn(row, ColumnNameRechnung))
+                C_Rechnung = row[ColumnNameRechnung] as int?;
+
+            if (ExistColumn(row, ColumnNameDatum))
+                Datum = (System.DateTime)row[ColumnNameDatum];
+
+            if (ExistColumn(row, ColumnNameBetrag))
+                Betrag = (decimal)row[ColumnNameBetrag];
+
+            if (ExistColumn(row, ColumnNameKonto))
+                C_Konto = (int)row[ColumnNameKonto];
+
+            if (ExistColumn(row, ColumnNameUstSatz))
+                UStSatz = ReadUStSatz(row);
+
+            if (ExistColumn(row, ColumnNameBuchungsart))
+                C_Buchungsart = row[ColumnNameBuchungsart] as int?;
+
+            if (ExistColumn(row, ColumnNameBuchen))
+                buchen = (bool)row[ColumnNameBuchen];
+
+            if (ExistColumn(row, ColumnNameBelegnr))
+                Belegnr = row[ColumnNameBelegnr] as string;
+
+            if (ExistColumn(row, ColumnNameBuchungstext))
+                Buchungstext = row[ColumnNameBuchungstext] as string;
+
+            if (ExistColumn(row, ColumnNameRechnungsNr))
+                RechnungsNr = row[ColumnNameRechnungsNr] as string;
+
+            if (ExistColumn(row, ColumnNameGegenkonto))
+                C_Konto_Gegenkonto = row[ColumnNameGegenkonto] as int?;
+
+            if (ExistColumn(row, ColumnNameFirma))
+                C_Firma = (int)row[ColumnNameFirma];
+
+            if (ExistColumn(row, ColumnNameEingangsrechnung))
+                C_Eingangsrechnung = row[ColumnNameEingangsrechnung] as int?;
+
+            if (ExistColumn(row, ColumnNameNebenkosten))
+                C_Nebenkosten = row[ColumnNameNebenkosten] as int?;
+
+            if (ExistColumn(row, ColumnNameKostenstelle))
+                C_Kostenstelle = row[ColumnNameKostenstelle] as int?;
+
+            if (ExistColumn(row, ColumnNameSignatur))
+                Signatur = row[ColumnNameSignatur] as string;
         }
 
         /// <summary>
@@ -79,6 +78,37 @@
         public GBBuchung()
         {
 
+        }
+
+        /// <summary>
+        /// Counterpart of the DataRow constructor: copies the values into those columns that the
+        /// row's table contains. ID is not written, because it identifies the row. Cells that
+        /// already match are not assigned, so an unchanged booking does not mark the row as modified.
+        /// A booking loaded from a partial result holds defaults for the missing fields, and these
+        /// overwrite the cells when it is written into a row of a wider table.
+        /// </summary>
+        public void WriteTo(System.Data.DataRow row)
+        {
+            WriteColumn(row, ColumnNameRechnung, C_Rechnung);
+            WriteColumn(row, ColumnNameDatum, Datum);
+            WriteColumn(row, ColumnNameBetrag, Betrag);
+            WriteColumn(row, ColumnNameKonto, C_Konto);
+
+            // Compared as float, so that an untouched double such as 0.19 keeps its exact value.
+            if (ExistColumn(row, ColumnNameUstSatz) && ReadUStSatz(row) != UStSatz)
+                WriteColumn(row, ColumnNameUstSatz, UStSatz);
+
+            WriteColumn(row, ColumnNameBuchungsart, C_Buchungsart);
+            WriteColumn(row, ColumnNameBuchen, buchen);
+            WriteColumn(row, ColumnNameBelegnr, Belegnr);
+            WriteColumn(row, ColumnNameBuchungstext, Buchungstext);
+            WriteColumn(row, ColumnNameRechnungsNr, RechnungsNr);
+            WriteColumn(row, ColumnNameGegenkonto, C_Konto_Gegenkonto);
+            WriteColumn(row, ColumnNameFirma, C_Firma);
+            WriteColumn(row, ColumnNameEingangsrechnung, C_Eingangsrechnung);
+            WriteColumn(row, ColumnNameNebenkosten, C_Nebenkosten);
+            WriteColumn(row, ColumnNameKostenstelle, C_Kostenstelle);
+            WriteColumn(row, ColumnNameSignatur, Signatur);
         }
 
         public int ID { get; set; }
@@ -155,8 +185,8 @@
         public virtual GBRechnung GBRechnung { get; set; }
 
         /// <summary>
-        /// NotMapped keeps this flag out of the table. The DataRow constructor never reads it, even
-        /// though ColumnNameUnverändert names such a column.
+        /// NotMapped keeps this flag out of the table. The DataRow constructor never reads it and
+        /// WriteTo never writes it, even though ColumnNameUnverändert names such a column.
         /// </summary>
         [NotMapped]
         public bool? Unverändert { get; set; }
@@ -171,8 +201,37 @@
         }
 
         /// <summary>
-        /// The constructor uses its own string literals, not these constants, so changing a
-        /// constant does not change what the constructor reads.
+        /// The rate may arrive as float, double or decimal, depending on the query. DBNull and any
+        /// other type give null.
+        /// </summary>
+        private float? ReadUStSatz(System.Data.DataRow row)
+        {
+            object value = row[ColumnNameUstSatz];
+
+            if (value is float || value is double || value is decimal)
+                return System.Convert.ToSingle(value);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Assigning a cell marks the row as modified even when the value is the same, so equal
+        /// values are skipped. null is stored as DBNull.
+        /// </summary>
+        private void WriteColumn(System.Data.DataRow row, string columnName, object value)
+        {
+            if (!ExistColumn(row, columnName))
+                return;
+
+            object newValue = value ?? System.DBNull.Value;
+
+            if (!Equals(row[columnName], newValue))
+                row[columnName] = newValue;
+        }
+
+        /// <summary>
+        /// The DataRow constructor and WriteTo both use these names, so changing one changes what
+        /// is read as well as what is written.
         /// </summary>
         public static readonly string ColumnNameUnverändert = "Unverändert";
         public static readonly string ColumnNameSignatur = "Signatur";
@@ -182,14 +241,19 @@
         public static readonly string ColumnNameDatum = "Datum";
         public static readonly string ColumnNameBetrag = "Betrag";
         /// <summary>
-        /// This is spelled 'UstSatz', while the constructor reads 'UStSatz'. Because DataTable
-        /// column lookups ignore case, both find the same column.
+        /// This is spelled 'UstSatz', while the property is called 'UStSatz'. Because DataTable
+        /// column lookups ignore case, a column with either spelling is found.
         /// </summary>
         public static readonly string ColumnNameUstSatz = "UstSatz";
         public static readonly string ColumnNameBuchen = "buchen";
         public static readonly string ColumnNameBuchungsart = "#Buchungsart";
         public static readonly string ColumnNameKonto = "#Konto";
         public static readonly string ColumnNameNebenkosten = "#Nebenkosten";
+        public static readonly string ColumnNameBelegnr = "Belegnr";
+        public static readonly string ColumnNameBuchungstext = "Buchungstext";
+        public static readonly string ColumnNameRechnungsNr = "RechnungsNr";
+        public static readonly string ColumnNameGegenkonto = "#Konto#Gegenkonto";
+        public static readonly string ColumnNameKostenstelle = "#Kostenstelle";
         public static readonly string ColumnNameId = "ID";
     }
 }
